The image block tests cover each behaviour with one sample and leave obvious neighbours untried. Only the 90° turn is checked, only *.svg is picked from the blank type menu, matrix input is checked only as 2 by 2 and only for width, and nothing tests a matrix followed by a file name or the reverse. Storage is checked only for a PNG. It is also not checked that a second border click turns the border off, that a dragged size survives saving, or that an old block keeps its height when saved. The suite should pin all of these down.

The test class already has a good set of helpers from BlockTests: InsertBlock, Evaluate, Paint, WritePicture, PixelOf, ContextItem, Click, Save and Open. Most facts use them on one carefully chosen sample. That is enough to show the feature works at all. It is not enough to catch an implementation that handles that one sample by accident. I want to widen the samples where the existing comments already state the rule, so the new cases test rules the file itself claims, not behaviour I am guessing at.

Rotation is the clearest case. RotationSwapsWidthAndHeight clicks only the "90°" child of "Image Rotation" and expects 30 by 20 to become 20 by 30. Code that always swapped the sizes, whatever the angle, would pass. Code that swapped only for 90° and forgot 270° would also pass. The saved-block test shows that "270°" is a menu choice too. I turn the fact into a theory over 90°, 180° and 270°, each on a fresh block, with the expected size as data: 20 by 30, then 30 by 20, then 20 by 30. With a fresh block per angle the test does not depend on whether turns are absolute or cumulative. I also compare select_rotation with the clicked angle, since that field is what storage carries, as the saved-block test shows.

The blank type menu is the next gap. BlankFileTypeIsCheckedAndDisabledOnceTheFileExists clicks only *.svg. CreateFileWritesABlankFileOfEachType lists eight types, but it sets select_ext directly and never goes through the menu. So nothing shows that clicking, say, "*.dxf" leaves that choice checked and makes createFile write a ".dxf" path. A theory over all eight texts closes this. For each one it clicks the choice, fetches the menu again as the existing test does, and checks that exactly that child is checked and that select_ext holds the same text. Then it calls createFile and checks the extension, which is the type text without its leading star, and that the item is now disabled. I take the eight texts from the dictionary already in the file, because those are the values select_ext is known to take.

Matrix input needs two things. MatrixMakesAPicture ends with "A 2 by 2 matrix gives a picture 2 pixels wide" and checks only OLDwidth. A picture that came out 2 by 1 or 2 by 4 would slip through, so I add the matching OLDheight check and fix the comment. The bigger hole is orientation. With a square matrix, swapping rows and columns still gives the right size, so it goes unseen. The file already uses PixelOf(path, column, row) with columns as x and rows as y, and the input syntax uses commas between columns and semicolons between rows. A new theory feeds non-square input and checks both sizes and the colour of the last pixel at (width − 1, height − 1).

Take "[10, 20, 30]". It is one row of three columns, so the picture must be 3 wide and 1 high, and pixel (2, 0) must be grey 30, that is (30, 30, 30) and opaque. With a transposed picture, OLDwidth would be 1 and the width assertion would fail. "[10; 20; 30]" is the mirror case: 1 by 3, with pixel (0, 2) grey 30. The third case uses three 2 by 3 layers, which the existing comment says are red, green and blue. Its last pixel sits at column 2, row 1. The red layer has 60 there, the green 6 and the blue 0, so the pixel must be (60, 6, 0). Row four of the existing theory already shows that three layers give full alpha, so I compare against a colour with alpha 255.

Nothing tests the order of inputs today. Each evaluation test uses either quoted names only or matrices only. Yet a block in a worksheet will plainly see a matrix first and a file name later, or the reverse. Probably the block keeps some state from the matrix path, such as the generated file, that a later quoted name has to override. I add a fact that evaluates "[0, 128; 255, 64]" first and checks the PNG in GlobalTools.workingFolder at width 2. Then it evaluates "\"a.png\"" and expects the full path WritePicture returned, width 30, and red painted at (40, 40), the same point the quoted-path test uses. Last it evaluates "[10, 20, 30]" and expects a working-folder path again, width 3, and a.png still red at (0, 0). That last check pins down that a later matrix never writes over the user's named file.

The border test clicks "Switch border on/off" twice. After the first click it checks borderOn. After the second it checks only that one painted pixel is not black. Code that painted no border but left borderOn true would pass, and that flag is what gets stored. So I add Assert.False on borderOn after the second click. I leave the history check as it is. The file states only the single entry after one click, and I do not want to assert a history for the second click that the code may record differently.

The corner drag test shows the canvas becomes 92 by 72 after release. It does not show the new size lasts. The saved-block test shows that setting region.Size and saving gives a reopened canvas of that size less the margin. So the natural next step is to save and reopen the dragged block and expect a 92 by 72 canvas. That catches a drag that changes only the live canvas and not whatever Save reads.

Storage of the file is checked only for a PNG full of noise. A blank file of another type is the common case for a user who picks *.svg or *.dxf and edits the file outside SMath. If the reopened block put the stored bytes under a ".png" name, the outside program would no longer open it. I add a theory over *.svg, *.pdf and *.dxf. It sets select_ext, calls createFile, saves and opens. Then it checks a different path with the same extension, identical bytes, and a disabled "Blank File Type" item on the reopened block, because the file exists there as well. I leave out the types whose blank file is empty. What storage does with zero bytes is a separate question, and the noise test does not speak to it.

The old-block test loads width 120 and height 80. It expects a canvas of 120 by 80 but reads back only the width attribute. Since both sizes are kept on open, a save that dropped or garbled the height would reopen the block at the wrong height. I add the same check for "height" giving "80" and extend the comment to say both are written back.

I thought about one broad data-driven test that walks every menu item across every input form. I rejected it. The existing tests read as one claim each, with the reason in a comment, and a large matrix of combinations would hide which claim broke. Small theories beside the facts they widen keep that style, and each failure names its case.

Every new call is a helper or member the file already uses in the same way: ContextItem(...).Children.Single, Click, Evaluate, PixelOf, Paint, Save, Open, createFile, select_ext, select_rotation, borderOn, OLDwidth, OLDheight and imageFilePath. No new import is needed. No existing assertion is loosened. The rotation fact becomes a theory whose 90° row holds all the old checks plus the select_rotation check, and every other existing check stays word for word.

@@ -107,6 +107,31 @@
         }
 
         [Fact]
+        public void MatrixAndQuotedPathReplaceEachOther()
+        {
+            ImageRegion region = InsertBlock();
+            string file = WritePicture("a.png", 30, 20, Color.Red);
+
+            Evaluate(region, "[0, 128; 255, 64]");
+            Assert.Equal(GlobalTools.workingFolder, Path.GetDirectoryName(region.GetCanvas().imageFilePath));
+            Assert.Equal(2, region.GetCanvas().OLDwidth);
+
+            // A quoted name after a matrix shows the named file and not the matrix picture.
+            Evaluate(region, "\"a.png\"");
+            Assert.Equal(file, region.GetCanvas().imageFilePath);
+            Assert.Equal(30, region.GetCanvas().OLDwidth);
+            using (Bitmap painted = Paint(region))
+            { Assert.Equal(Color.Red.ToArgb(), painted.GetPixel(40, 40).ToArgb()); }
+
+            // A matrix after a quoted name writes a new picture in the working folder and leaves
+            // the named file as it was.
+            Evaluate(region, "[10, 20, 30]");
+            Assert.Equal(GlobalTools.workingFolder, Path.GetDirectoryName(region.GetCanvas().imageFilePath));
+            Assert.Equal(3, region.GetCanvas().OLDwidth);
+            Assert.Equal(Color.Red.ToArgb(), PixelOf(file, 0, 0).ToArgb());
+        }
+
+        [Fact]
         public void SvgAndSvgzAreDrawn()
         {
             // A 50 by 40 picture covered completely by one blue rectangle.
@@ -149,8 +174,26 @@
             Assert.Equal(".png", Path.GetExtension(path));
             Assert.Equal(Color.FromArgb(255, r, g, b).ToArgb(), PixelOf(path, 1, 0).ToArgb());
             Assert.Equal(alpha, PixelOf(path, 0, 0).A);
-            // A 2 by 2 matrix gives a picture 2 pixels wide.
+            // A 2 by 2 matrix gives a picture 2 pixels wide and 2 pixels high.
             Assert.Equal(2, region.GetCanvas().OLDwidth);
+            Assert.Equal(2, region.GetCanvas().OLDheight);
+        }
+
+        // Columns become the picture's width and rows its height, which a square matrix cannot
+        // show; the last pixel, at column width - 1 and row height - 1, must hold the last entry.
+        [Theory]
+        [InlineData("[10, 20, 30]", 3, 1, 30, 30, 30)]
+        [InlineData("[10; 20; 30]", 1, 3, 30, 30, 30)]
+        [InlineData("[[10, 20, 30; 40, 50, 60], [1, 2, 3; 4, 5, 6], [7, 8, 9; 0, 0, 0]]", 3, 2, 60, 6, 0)]
+        public void MatrixColumnsGiveTheWidthAndRowsTheHeight(string input, int width, int height, int r, int g, int b)
+        {
+            ImageRegion region = InsertBlock();
+            Evaluate(region, input);
+
+            string path = region.GetCanvas().imageFilePath;
+            Assert.Equal(width, region.GetCanvas().OLDwidth);
+            Assert.Equal(height, region.GetCanvas().OLDheight);
+            Assert.Equal(Color.FromArgb(255, r, g, b).ToArgb(), PixelOf(path, width - 1, height - 1).ToArgb());
         }
 
         [Fact]
@@ -172,6 +215,30 @@
             // change, so the item is disabled.
             region.GetCanvas().createFile();
             Assert.Equal(".svg", Path.GetExtension(region.GetCanvas().imageFilePath));
+            Assert.False(ContextItem(region, "Blank File Type").Enabled);
+        }
+
+        [Theory]
+        [InlineData("*.png")]
+        [InlineData("*.svg")]
+        [InlineData("*.psd")]
+        [InlineData("*.pdf")]
+        [InlineData("*.dxf")]
+        [InlineData("*.dwg")]
+        [InlineData("*.skp")]
+        [InlineData("*.cdr")]
+        public void EachBlankFileTypeChosenInTheMenuGivesItsExtension(string type)
+        {
+            ImageRegion region = InsertBlock();
+            Click(ContextItem(region, "Blank File Type").Children.Single(b => b.Text == type), region);
+
+            // Exactly the clicked choice is checked, whichever of the eight it is.
+            MenuButton blankType = ContextItem(region, "Blank File Type");
+            Assert.Equal(type, blankType.Children.Single(b => b.Checked).Text);
+            Assert.Equal(type, region.GetCanvas().select_ext);
+
+            region.GetCanvas().createFile();
+            Assert.Equal(type.Substring(1), Path.GetExtension(region.GetCanvas().imageFilePath));
             Assert.False(ContextItem(region, "Blank File Type").Enabled);
         }
 
@@ -200,18 +267,23 @@
             }
         }
 
-        [Fact]
-        public void RotationSwapsWidthAndHeight()
+        [Theory]
+        [InlineData("90°", 20, 30)]
+        [InlineData("180°", 30, 20)]
+        [InlineData("270°", 20, 30)]
+        public void RotationSwapsWidthAndHeightOnlyForQuarterTurns(string angle, int width, int height)
         {
             ImageRegion region = InsertBlock();
             WritePicture("a.png", 30, 20, Color.Red);
             Evaluate(region, "\"a.png\"");
 
-            // Turning the 30 by 20 picture by 90° must swap the stored size to 20 by 30.
-            Click(ContextItem(region, "Image Rotation").Children.Single(b => b.Text == "90°"), region);
-
-            Assert.Equal(new Size(20, 30), new Size(region.GetCanvas().OLDwidth, region.GetCanvas().OLDheight));
-            Assert.Equal("90°", ContextItem(region, "Image Rotation").Children.Single(b => b.Checked).Text);
+            // Turning the 30 by 20 picture by 90° or 270° must swap the stored size to 20 by 30;
+            // turning it by 180° must keep 30 by 20.
+            Click(ContextItem(region, "Image Rotation").Children.Single(b => b.Text == angle), region);
+
+            Assert.Equal(new Size(width, height), new Size(region.GetCanvas().OLDwidth, region.GetCanvas().OLDheight));
+            Assert.Equal(angle, ContextItem(region, "Image Rotation").Children.Single(b => b.Checked).Text);
+            Assert.Equal(angle, region.GetCanvas().select_rotation);
         }
 
         [Fact]
@@ -226,6 +298,7 @@
             { Assert.Equal(Color.Black.ToArgb(), painted.GetPixel(4, 40).ToArgb()); }
 
             Click(ContextItem(region, "Switch border on/off"), region);
+            Assert.False(region.GetCanvas().borderOn);
             using (Bitmap painted = Paint(region))
             { Assert.NotEqual(Color.Black.ToArgb(), painted.GetPixel(4, 40).ToArgb()); }
         }
@@ -260,6 +333,10 @@
             // side, the canvas becomes 92 by 72, and imageEo is rebuilt at that size too.
             Assert.Equal(new Size(92, 72), region.GetCanvas().Size);
             Assert.Equal(new Size(92, 72), region.GetCanvas().imageEo.Size);
+
+            // The dragged size is what storage keeps, so the reopened block has it as well.
+            ImageCanvas opened = ((ImageRegion)Open(Save(region))).GetCanvas();
+            Assert.Equal(new Size(92, 72), opened.Size);
         }
 
         [Fact]
@@ -296,12 +373,34 @@
             Assert.Equal(new Size(200, 100), opened.Size);
         }
 
+        [Theory]
+        [InlineData("*.svg")]
+        [InlineData("*.pdf")]
+        [InlineData("*.dxf")]
+        public void SavedBlankFileOpensWithItsTypeAndBytes(string type)
+        {
+            ImageRegion region = InsertBlock();
+            ImageCanvas canvas = region.GetCanvas();
+            canvas.select_ext = type;
+            canvas.createFile();
+
+            ImageRegion reopened = (ImageRegion)Open(Save(region));
+            ImageCanvas opened = reopened.GetCanvas();
+
+            // The reopened copy keeps the chosen extension, so other programs still open it, and
+            // it carries the same bytes; its file exists, so the type can no longer change.
+            Assert.NotEqual(canvas.imageFilePath, opened.imageFilePath);
+            Assert.Equal(type.Substring(1), Path.GetExtension(opened.imageFilePath));
+            Assert.Equal(File.ReadAllBytes(canvas.imageFilePath), File.ReadAllBytes(opened.imageFilePath));
+            Assert.False(ContextItem(reopened, "Blank File Type").Enabled);
+        }
+
         [Fact]
         public void OldBlockOpensWithItsSize()
         {
             XmlDocument document = new XmlDocument();
             // A stored block with only width and height attributes must open marked isOld, keep
-            // its size, and write the width back when saved.
+            // its size, and write the width and height back when saved.
             document.LoadXml("<image width=\"120\" height=\"80\" />");
 
             ImageRegion region = (ImageRegion)Open(document.DocumentElement);
@@ -309,6 +408,7 @@
             Assert.True(region.GetCanvas().isOld);
             Assert.Equal(new Size(120, 80), region.GetCanvas().Size);
             Assert.Equal("120", Save(region).GetAttribute("width"));
+            Assert.Equal("80", Save(region).GetAttribute("height"));
         }
 
         [Fact]
